When the dolphin's scene is not set up exactly as the controller expects, the failures are hard to read. A missing "MainCanvas", a missing or misnamed "SonarRings" or "SplashEffect" object, or a missing Rigidbody or Animator gives a bare NullReferenceException. Often it comes much later, for example on the first splash or the first sonar frame, and says nothing about what is absent. A dolphin mesh with zero or several materials gives a generic "Sequence contains…" error. Setup problems should fail at start-up, with a message that names the missing or malformed scene object.

InjectDependencies wires up every collaborator the controller needs. It gets the HUD by calling GameObject.Find("MainCanvas") and then GetComponent<HudManager>() on the result. It gets the Rigidbody and Animator from the dolphin itself. It takes the dolphin material with materials.Single() on the Renderer of "DolphinMeshObject", and it looks up the two particle systems by name. The comment there already admits that the by-name lookups give null when the object is absent and that Single throws unless there is exactly one material. Nothing acts on either fact.

The result is that a broken scene fails in ways that point away from the cause. A missing "MainCanvas" dereferences null inside InjectDependencies, and the message names no object. A missing "SplashEffect" goes unnoticed until OnDolphinSubmerged calls Play on null, which happens the first time the dolphin dives. A missing "SonarRings" blows up in OnUpdate on the first frame, and the shark statistics code also reads SonarRings.transform. A dolphin without a Rigidbody fails inside IsUnderwater. Each of these is a NullReferenceException that says nothing about which object the scene lacks.

I want every dependency checked once, at injection time, with an exception that says what is missing and where it is expected. The simplest way is a small private generic helper, RequireDependency, that takes the looked-up value and a description and returns the value or throws. Its constraint must be UnityEngine.Object, not just class. Unity overloads == so that missing components returned in the editor, and destroyed objects, compare equal to null. A plain reference check on an unconstrained T would let those fake nulls through. I spell it UnityEngine.Object because bringing in System makes a bare Object ambiguous.

For the exception type I use InvalidOperationException. It is the type Single already throws for the material case, so code that catches it still behaves the same. It also describes the situation fairly: the controller is being initialised in a scene state it cannot work with. Unity's own MissingComponentException was an option, but it would not fit the "DolphinMeshObject" material count or a missing "MainCanvas" GameObject, and I prefer one type for all setup failures. This needs a using for System.

The material lookup splits into two steps. First the Renderer itself must exist. Before this change a missing "DolphinMeshObject" gives a null reference on .materials. Then the material count is checked explicitly, and the message states how many materials were found. Single is no longer used there, but the System.Linq import stays, since nothing requires removing it. The comment above the lookups no longer matches, because absent objects now stop injection with a named error instead of flowing on as null. I reword it to say so and drop the remark about Single.

The "MainCanvas" case needs two checks: one for the GameObject and one for the HudManager on it. A scene can have the canvas without the component, and then the message should say so rather than blame the canvas. I keep the lookup order as it stands, so the first missing dependency in that order is the one reported. Successful scenes get exactly the same objects assigned as before. No property changes name or type, and OnInit, OnUpdate and the callers that read SonarRings, AbilityCollection or IsUnderwater behave as they do now.

Two examples. Suppose the Renderer on "DolphinMeshObject" carries two materials. Today injection throws InvalidOperationException with "Sequence contains more than one element". Afterwards it throws InvalidOperationException saying the 'DolphinMeshObject' Renderer must have exactly one material but has 2. Now suppose the scene has no object named "SplashEffect". Today the game runs until the first dive and then throws a NullReferenceException from OnDolphinSubmerged. Afterwards InjectDependencies throws at start-up: "DolphinController could not find a ParticleSystem component on a GameObject named 'SplashEffect'. Check the scene setup."

A test should build a minimal scene with all dependencies present and confirm injection succeeds with the same assignments. It should then remove each dependency in turn and assert an InvalidOperationException whose message names that object. It should also cover a dolphin mesh with zero and with two materials, checking that the reported count is 0 and 2. One case should use a "MainCanvas" without a HudManager, so the component message is told apart from the GameObject message.

@@ -5,6 +5,7 @@
  * flagged IsProccessed so the same press is not applied twice. Ability switches go through
  * AbilityCollection, whose change event updates the HUD.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Rendering;
 using Assets.Scripts.Scripts;
@@ -46,15 +47,28 @@
         {
             this.EnviromentManager = new EnviromentManager();
 			this.AbilityCollection = new Common.SonarAbilityCollection();
-			HudManager = GameObject.Find("MainCanvas").GetComponent<HudManager>();
-
-            this.RigidBody = this.GetComponent<Rigidbody>();
+			var mainCanvas = RequireDependency(GameObject.Find("MainCanvas"), "a GameObject named 'MainCanvas'");
+			HudManager = RequireDependency(mainCanvas.GetComponent<HudManager>(),
+				"a HudManager component on the 'MainCanvas' GameObject");
+
+            this.RigidBody = RequireDependency(this.GetComponent<Rigidbody>(),
+                "a Rigidbody component on the dolphin GameObject");
             // Lookups are by object name across the whole scene and give null when the object is
-            // absent. Single throws unless the renderer has exactly one material.
-            this.Material = this.GetGameObjectComponent<Renderer>("DolphinMeshObject").materials.Single();
-			this.DolphinAnimator = this.GetComponent<Animator>();  
-			this.SonarRings = this.GetGameObjectComponent<ParticleSystem>("SonarRings");
-            this.SplashEffect = this.GetGameObjectComponent<ParticleSystem>("SplashEffect");
+            // absent; each missing dependency is reported here by name instead of failing later.
+            var dolphinRenderer = RequireDependency(this.GetGameObjectComponent<Renderer>("DolphinMeshObject"),
+                "a Renderer component on a GameObject named 'DolphinMeshObject'");
+            var dolphinMaterials = dolphinRenderer.materials;
+            if (dolphinMaterials.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "DolphinController expects the 'DolphinMeshObject' Renderer to have exactly one material, but it has {0}.",
+                    dolphinMaterials.Length));
+            this.Material = dolphinMaterials[0];
+			this.DolphinAnimator = RequireDependency(this.GetComponent<Animator>(),
+				"an Animator component on the dolphin GameObject");
+			this.SonarRings = RequireDependency(this.GetGameObjectComponent<ParticleSystem>("SonarRings"),
+				"a ParticleSystem component on a GameObject named 'SonarRings'");
+            this.SplashEffect = RequireDependency(this.GetGameObjectComponent<ParticleSystem>("SplashEffect"),
+                "a ParticleSystem component on a GameObject named 'SplashEffect'");
         }
 
 		protected override void OnInit()
@@ -237,6 +251,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dependency, or throws with a message naming what the scene is missing. The
+		/// comparison uses Unity's null check, so missing and destroyed components both count.
+		/// </summary>
+		private static T RequireDependency<T>(T dependency, string description) where T : UnityEngine.Object
+		{
+			if (dependency == null)
+				throw new InvalidOperationException(string.Format(
+					"DolphinController could not find {0}. Check the scene setup.", description));
+			return dependency;
+		}
+
 		void AbilityCollection_ActiveAbilityChanged(object sender, Common.ActiveSonarAbilityChengedEventArgs e)
 		{
 			HudManager.SetSonarAbility(e.AbilityType);
